The POS terminal form repeats its handling of each payment provider in eight separate spots: creating the settings control, showing it, filling it, resetting it, validating it, saving it and enabling it. Supporting another provider means finding every one of them, and a missed spot fails quietly. For example, a missed save branch stores the terminal with no provider settings at all. Describe each provider once, and have every step of the form work from that description. The three current providers must behave exactly as they do today, including stored data, validation and first-use creation.

The form holds one nullable field per provider control, and nearly everything it does with those fields is written three times. There are three Init methods that differ only in the type they create, an if/else chain that calls SetData, three null-conditional resets, three validation checks, a second if/else chain that serializes, a three-case switch, and three null checks in SetEnabled. The controls offer the same four methods, Init, SetData, CheckFormFiled and GetData, but the form has no way to treat them alike.

The cost appears when a fourth provider arrives. It needs a field, an Init method, a branch in the MyObject setter, a reset line, a check, a save branch, a switch case and a null check, which makes eight places. The compiler asks for none of them. If the validation is forgotten, incomplete settings pass. If the save branch is forgotten, the existing comment already states the result: any other device id leaves Value null. The user would fill in the settings, save them, and find them gone the next time the record is opened.

The natural remedy is a common interface on the user controls, but that means changing three other classes to tidy up one form. The repetition lives here, so I want to solve it here. A small private adapter can hold what differs between providers, and the user controls stay as they are.

The adapter has two layers. An abstract ProviderEditor declares what the form needs: View, ShowIn, SetData, CheckFormFiled and GetValue. A generic ProviderEditor&lt;T&gt; owns the typed control and receives four delegates that call the control's own methods. The generic parameter lets each lambda bind to the real type, so a renamed method on a user control still breaks the build instead of failing at run time, as it would with reflection or dynamic.

Serialization stays inside the lambda as Common.Serialize(c.GetData()), and I do not pass the result of GetData around as object. If Serialize is generic or looks at the static type of its argument, going through object could change the stored string. With the call written against the concrete control, overload resolution and type inference are what they are now, so the text written into Value keeps its format.

The providers go into a dictionary keyed by PosCompanyType, because the combo handler already converts the selected value to that enum. A SelectedProvider property does the conversion and lookup once, and returns null for a device id that has no entry. Setting, validating, saving and showing then all depend on the same lookup, so they cannot disagree about which providers exist.

The dictionary has to be ready before the constructor body runs. Binding the combo during construction probably raises SelectedValueChanged, and the handler would then look up a provider while the form is still being built. A field initializer runs ahead of InitializeComponent, so the lookup is safe at any point. The initializer creates only the adapters and never a user control.

First-use creation has to survive, because today each field stays null until its device type is selected. ShowIn keeps that order: create the control with Dock set to Fill if there is none, add it to the container if it is missing, call Init, then set Visible and Enabled to true. The handler still clears gbDetails first, and clearing only detaches the old control, so going back to a provider reuses the same instance with Init called again, as now.

Take a record whose Dom_ID_Detail selects a known provider and whose Value is some stored string. Under the present lines, assigning SelectedValue makes the handler create the control, and the matching branch passes the string to SetData. Under the new lines, the same assignment makes ShowIn create the control, and SelectedProvider passes the same string to the same method. For an id such as 99, assuming no enum member has that number, no branch matches today and gbDetails stays empty. With the dictionary the lookup gives null, so nothing is shown or filled, and on save Value is still left null.

The reset path needs more care, since it must reach controls that are not currently selected. Suppose the first provider's control has been created and the other two have not, and MyObject is set to null. Today the first control receives SetData("0") and the other two calls are skipped by the null-conditional operator. In the new code the loop visits all three adapters and skips those whose View is null, so exactly one SetData("0") call happens here too. Calling SetData on an adapter without a control would fail, which is why the loop tests View first.

SetEnabled follows the same pattern. One caller assigns MyObject and then calls SetEnabled(false) to show a terminal without letting it be changed. With one control created, that control gets Enabled = false and the two absent ones are ignored, before and after. A later device selection sets Enabled back to true in both versions. I keep that, because changing it would be a separate decision about what disabling the form means.

Validation simplifies most. The three checks are mutually exclusive, because the selected value can equal only one enum member, so at most one CheckFormFiled call is ever made. The new code calls it on the selected provider when there is one and returns false if the control rejects its fields. The checks ahead of it, with their messages and focus handling, keep their place, so the first failure the user meets is the same.

Nothing public changes. The constructor, MyObject, CheckFormFields and SetEnabled keep their signatures, so the code that opens this form to add, edit or display a terminal needs no adjustment. The fields and Init methods that go away are private, and only another part of this partial class could refer to them. The designer part probably does not, but that still has to be checked with a build. The new() constraint also needs a public parameterless constructor on each user control, which the designer normally requires anyway.

Tests should pin the equivalence for each provider: load a record, save it unchanged, and compare Value with what Common.Serialize gives for the control's data. They should also switch from one device type to another and back, and confirm that gbDetails holds exactly one control and that it is the first instance again. Two more cases matter: setting MyObject to null before any provider has been shown, and saving with a device id that has no entry, where Value must remain null. A fifth case can call SetEnabled(false) after loading and check that only the created control is touched.

@@ -5,7 +5,8 @@
  * creating it on first use. Setting MyObject fills the common fields, and through the combo's
  * change event it builds the provider control before handing it the stored Value string. Save
  * validates, rebuilds the record from the controls, serializes the provider data into Value, and
- * adds or updates it in a transaction chosen by ActionType.
+ * adds or updates it in a transaction chosen by ActionType. Each supported provider is described
+ * by one entry in providers, and every step that touches a provider control goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
 namespace ALSARIA.PcPos {
     public partial class frmPosAdd : Controls.frmBaseNew {
         /// <summary>
-        /// Each provider control stays null until its device type is first selected, then is kept
-        /// and reused on later selections.
-        /// </summary>
-        ucSamanKish UcSamanKish = null;
-        ucAsanPardakht UcAsanPardakht = null;
-        ucParsian UcParsian = null;
+        /// The supported providers; a new one needs only an entry here. Built by a field initializer
+        /// so that it is ready if the combo raises its change event inside the constructor.
+        /// </summary>
+        readonly Dictionary<PosCompanyType, ProviderEditor> providers = new Dictionary<PosCompanyType, ProviderEditor> {
+            { PosCompanyType.SamanKish, new ProviderEditor<ucSamanKish>(
+                c => c.Init(), (c, value) => c.SetData(value),
+                c => c.CheckFormFiled(), c => Common.Serialize(c.GetData())) },
+            { PosCompanyType.Parsian, new ProviderEditor<ucParsian>(
+                c => c.Init(), (c, value) => c.SetData(value),
+                c => c.CheckFormFiled(), c => Common.Serialize(c.GetData())) },
+            { PosCompanyType.AsanPardakht, new ProviderEditor<ucAsanPardakht>(
+                c => c.Init(), (c, value) => c.SetData(value),
+                c => c.CheckFormFiled(), c => Common.Serialize(c.GetData())) }
+        };
 
         public frmPosAdd(FormActionType actionType) {
             InitializeComponent();
@@ -54,41 +63,61 @@
         }
 
         /// <summary>
-        /// Creates the control once; the combo handler clears gbDetails on every change, so the
-        /// control is re-added when missing, and Init runs on every selection.
-        /// </summary>
-        void InitSamanKish() {
-            if(UcSamanKish == null) {
-                UcSamanKish = new ucSamanKish {
-                    Dock = System.Windows.Forms.DockStyle.Fill
-                };
-            }
-            if(!gbDetails.Controls.Contains(UcSamanKish)) {
-                gbDetails.Controls.Add(UcSamanKish);
-            }
-            UcSamanKish.Init();
-        }
-        void InitParsian() {
-            if(UcParsian == null) {
-                UcParsian = new ucParsian {
-                    Dock = System.Windows.Forms.DockStyle.Fill
-                };
-            }
-            if(!gbDetails.Controls.Contains(UcParsian)) {
-                gbDetails.Controls.Add(UcParsian);
-            }
-            UcParsian.Init();
-        }
-        void InitAsanPardakht() {
-            if(UcAsanPardakht == null) {
-                UcAsanPardakht = new ucAsanPardakht {
-                    Dock = System.Windows.Forms.DockStyle.Fill
-                };
-            }
-            if(!gbDetails.Controls.Contains(UcAsanPardakht)) {
-                gbDetails.Controls.Add(UcAsanPardakht);
-            }
-            UcAsanPardakht.Init();
+        /// What the form needs from any provider control. View stays null until the device type is
+        /// first selected; the other members except ShowIn may only be used after that.
+        /// </summary>
+        abstract class ProviderEditor {
+            public abstract Control View { get; }
+            public abstract void ShowIn(Control container);
+            public abstract void SetData(string value);
+            public abstract bool CheckFormFiled();
+            public abstract string GetValue();
+        }
+
+        class ProviderEditor<T> : ProviderEditor where T : Control, new() {
+            readonly Action<T> init;
+            readonly Action<T, string> setData;
+            readonly Func<T, bool> check;
+            readonly Func<T, string> getValue;
+            T control = null;
+
+            public ProviderEditor(Action<T> init, Action<T, string> setData, Func<T, bool> check, Func<T, string> getValue) {
+                this.init = init;
+                this.setData = setData;
+                this.check = check;
+                this.getValue = getValue;
+            }
+
+            public override Control View { get { return control; } }
+            public override void SetData(string value) { setData(control, value); }
+            public override bool CheckFormFiled() { return check(control); }
+            public override string GetValue() { return getValue(control); }
+
+            /// <summary>
+            /// Creates the control once; the combo handler clears the container on every change, so
+            /// the control is re-added when missing, and Init runs on every selection.
+            /// </summary>
+            public override void ShowIn(Control container) {
+                if(control == null) {
+                    control = new T { Dock = System.Windows.Forms.DockStyle.Fill };
+                }
+                if(!container.Controls.Contains(control)) {
+                    container.Controls.Add(control);
+                }
+                init(control);
+                control.Enabled = control.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The provider of the device type chosen in the combo, or null when it has no entry.
+        /// </summary>
+        ProviderEditor SelectedProvider {
+            get {
+                ProviderEditor provider;
+                providers.TryGetValue((PosCompanyType)Types.ToInt(sComboBox1.SelectedValue), out provider);
+                return provider;
+            }
         }
 
         FormActionType _ActionType;
@@ -130,29 +159,23 @@
                 if(value != null) {
                     txtTMS_Title.SetTafsili(value.Taf_ID);
                     // Setting SelectedValue raises SelectedValueChanged, which creates and
-                    // attaches the provider control that the branches below call SetData on.
+                    // attaches the provider control that SetData below fills.
                     sComboBox1.SelectedValue = value.Dom_ID_Detail ?? 0;
                     checkBoxWarning.Checked = value.flag ?? false;
                     // A missing status counts as enabled, so the box is unchecked only when
                     // Dom_ID_Status holds a value other than Enabled.
                     chEnabled.Checked = (value.Dom_ID_Status ?? (int)StatusEnums.Enabled) == (int)StatusEnums.Enabled;
-                    if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.SamanKish) {
-                        UcSamanKish.SetData(value.Value);
-                    }
-                    else if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.Parsian) {
-                        UcParsian.SetData(value.Value);
-                    }
-                    else if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.AsanPardakht) {
-                        UcAsanPardakht.SetData(value.Value);
-                    }
+                    SelectedProvider?.SetData(value.Value);
                 }
                 else {
                     txtTMS_Title.SetTafsili(0);
                     sComboBox1.SelectedValue = 0;
                     chEnabled.Checked = true;
-                    UcSamanKish?.SetData("0");
-                    UcParsian?.SetData("0");
-                    UcAsanPardakht?.SetData("0");
+                    foreach(var provider in providers.Values) {
+                        if(provider.View != null) {
+                            provider.SetData("0");
+                        }
+                    }
                 }
             }
         }
@@ -175,20 +198,9 @@
                 OkErrorMessage.ShowMessage("دستگاه پوز را انتخاب کنید.");
                 return false;
             }
-            if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.SamanKish) {
-                if(UcSamanKish.CheckFormFiled() == false) {
-                    return false;
-                }
-            }
-            if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.Parsian) {
-                if(UcParsian.CheckFormFiled() == false) {
-                    return false;
-                }
-            }
-            if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.AsanPardakht) {
-                if(UcAsanPardakht.CheckFormFiled() == false) {
-                    return false;
-                }
+            var provider = SelectedProvider;
+            if(provider != null && provider.CheckFormFiled() == false) {
+                return false;
             }
             return true;
         }
@@ -204,15 +216,10 @@
             MyObject.Dom_ID_Detail = Types.ToInt(sComboBox1.SelectedValue);
             MyObject.flag = checkBoxWarning.Checked;
             MyObject.Dom_ID_Status = (chEnabled.Checked ? (int)StatusEnums.Enabled : (int)StatusEnums.Disable);
-            // Value is only set for the three known providers; any other device id leaves it null.
-            if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.SamanKish) {
-                MyObject.Value = Common.Serialize(UcSamanKish.GetData());
-            }
-            else if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.Parsian) {
-                MyObject.Value = Common.Serialize(UcParsian.GetData());
-            }
-            else if(Types.ToInt(sComboBox1.SelectedValue) == (int)PosCompanyType.AsanPardakht) {
-                MyObject.Value = Common.Serialize(UcAsanPardakht.GetData());
+            // Value is only set for a device type listed in providers; any other id leaves it null.
+            var provider = SelectedProvider;
+            if(provider != null) {
+                MyObject.Value = provider.GetValue();
             }
             var posBll = new PosBll(UserStatic.CurrentUser);
             using(var db = GetDb()) {
@@ -270,24 +277,8 @@
             // Clear detaches the old control without disposing it, so a previously entered
             // provider control keeps its instance for reuse.
             gbDetails.Controls.Clear();
-            var type = (PosCompanyType)Types.ToInt(sComboBox1.SelectedValue);
-            switch(type) {
-                case PosCompanyType.SamanKish:
-                    InitSamanKish();
-                    UcSamanKish.Enabled = UcSamanKish.Visible = true;
-                    break;
-                case PosCompanyType.Parsian:
-                    InitParsian();
-                    UcParsian.Enabled = UcParsian.Visible = true;
-                    break;
-                case PosCompanyType.AsanPardakht:
-                    InitAsanPardakht();
-                    UcAsanPardakht.Enabled = UcAsanPardakht.Visible = true;
-                    break;
-                // An unknown device id leaves gbDetails empty.
-                default:
-                    break;
-            }
+            // An unknown device id leaves gbDetails empty.
+            SelectedProvider?.ShowIn(gbDetails);
         }
 
         /// <summary>
@@ -308,12 +299,11 @@
         /// </summary>
         public void SetEnabled(bool val) {
             sComboBox1.Enabled = checkBoxWarning.Enabled = txtTMS_Title.Enabled = val;
-            if(UcSamanKish != null)
-                UcSamanKish.Enabled = val;
-            if(UcParsian != null)
-                UcParsian.Enabled = val;
-            if(UcAsanPardakht != null)
-                UcAsanPardakht.Enabled = val;
+            foreach(var provider in providers.Values) {
+                if(provider.View != null) {
+                    provider.View.Enabled = val;
+                }
+            }
         }
     }
 }
